The three character buttons in the album do nothing a player can see: each press only writes a marker to the debug log. Pressing one should bring up that character's own detail view, with at most one open at a time and the character selection optionally hidden behind it. The back action should first return from an open detail view to the selection, and leave the album only when none is open. Changing tabs should close the view too. A scene with no detail views set up must behave exactly as it does today.

The three handlers OnChar01, OnChar02 and OnChar03 are each a single Debug.Log call, with "@@@@01", "@@@@02" and "@@@@03" as the texts. They are clearly hooks waiting for behaviour. A player who presses one of these buttons sees no reaction at all, which in an album reads as a broken button. The gap lies entirely in this class, because the handlers exist and only lack something to do.

The natural thing for a character button to do here is to open a view of that character. I do not want to invent what such a view contains, since that is scene work. What the script can own is which view is open, how it opens and how it closes. So I let the scene supply one GameObject per character, and the script only switches them on and off.

An alternative would be to move to a separate scene per character. That would need new scene entries elsewhere and a way to pass the chosen character across. It would also make the return trip depend on navigation code that I would have to check first. Panels inside the album scene keep the feature in one class, and they follow the way the achievements button is already handled: a serialized GameObject that is switched with SetActive.

For the state I add a small private enum, CharType, with None at -1 and the three characters at 0, 1 and 2. This mirrors AlbumType, which already gives names to the raw tab index. The numeric values double as positions in the serialized panel array, so no lookup table is needed. One field, _openChar, records the character on display, and everything else derives from it.

Going back needs the most care. OnPrevView currently calls OnHome unconditionally, so a player who opened a detail view and pressed back would probably be thrown out of the album altogether. With the new state, OnPrevView closes the panel and returns while one is open, and calls OnHome otherwise. I leave OnHome itself alone: a home button should go home from wherever the player is.

Take a concrete sequence with three panels assigned: press the second character, then back twice. Today the first press logs "@@@@02" and the first back already calls OnHome. Afterwards the press logs "@@@@02", _openChar becomes Char02, and the panel at index 1 is active while those at 0 and 2 are not. The first back sets _openChar to None and deactivates all three. The second back calls OnHome.

Now take a scene where nothing has been assigned. The array starts as an empty one, so its length is 0. Pressing the first character logs "@@@@01" and then asks to open index 0, which is not below 0, so the request is dropped and _openChar stays None. Back then goes straight to OnHome, exactly as now. That matters because an existing album scene has no values for the new fields until someone fills them in.

A partly filled array has to work as well, for instance when only the first and third views are ready. An empty slot is treated as no panel, both when opening and when looping over the array. If the open request recorded the character regardless, the player would have to press back once for nothing before leaving. Checking for the panel before touching the state avoids that invisible step.

Only one panel may be visible at a time, so a single method sets the state and walks the whole array, activating the matching index and deactivating the rest. If the selection stays on screen and the player goes from the first character to the third, the first panel closes in the same pass. Passing None matches no index, since the loop starts at 0, and so the same method also serves as the close operation.

The selection itself can be awkward behind a panel, because its buttons may still take presses. I add an optional root object for it, hidden while a detail view is open and shown again when it closes. It should sit beneath the tab's content instead of being that content, as the tab controller probably switches the content object itself and the two would then disagree. I note that beside the field, where whoever sets up the scene will look.

Tabs are the other way to leave a detail view. evChangeTab stores the index as an AlbumType, with 0 for Steal and 1 for History, and has no notion of an open panel. Without a close there, a panel could stay over the other tab, and back would then appear to do nothing useful. Closing on every tab event is simple, and if the controller also raises the event for the tab already selected, the player merely returns to the selection.

Start needs the same close once. Someone may save the scene with a panel left active after working on its layout, and it would then be on screen while _openChar says None, so back would skip it. Resetting at the end of Start brings the objects and the state into agreement before the player touches anything. The class name stays as it is, which matters because the scene table maps "Album" to csAlbum by name. The handler names also stay, since buttons are probably wired to them by name.

A play mode test should pin down the sequence above, the switch from one character to another, the empty array and the empty slot. It should also check that a tab change with a panel open leaves every panel inactive and the selection root active, and that a panel saved as active is hidden after Start. I keep the three log calls where they are, so anyone watching the console sees the same output. The class header lists what the buttons lead to, so it has to mention the detail panels and the changed back behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the album scene: Start hooks the tab controller's change event, so the selected tab index
  * is stored as an AlbumType. It shows the achievements button only when C.IsGPMode is set. Its
- * button handlers lead to scene navigation, a full-screen opening movie or the Play Games
- * achievements overlay.
+ * button handlers lead to scene navigation, a full-screen opening movie, the Play Games
+ * achievements overlay or the detail panel of one character. While a detail panel is open, the
+ * back handler closes it instead of leaving the scene.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,30 @@
 
     [SerializeField]
     private GameObject objBtnAchivement;
+
+    // キャラ詳細パネル
+    // One entry per character, in the order of CharType. An entry may be left empty; the button of
+    // that character then opens nothing.
+    [SerializeField]
+    private GameObject[] _charPanels = new GameObject[0];
+
+    // キャラ選択ボタンの親(省略可)
+    // Hidden while a detail panel is open. Use an object below the tab content, not the content
+    // itself, so that it does not compete with the tab controller.
+    [SerializeField]
+    private GameObject _charListRoot;
+
+    // 詳細を表示中のキャラ
+    private CharType _openChar = CharType.None;
+
+    // The values from 0 up are indexes into _charPanels.
+    private enum CharType
+    {
+        None = -1,  // 未選択
+        Char01 = 0, // 攻略キャラ
+        Char02 = 1, // 監督役キャラ
+        Char03 = 2  // 友人キャラ
+    }
 
     /// <summary>
     /// 初期化
@@ -44,6 +69,9 @@
         // 0 maps to Steal and 1 to History.
         _tabController.evTabChange += this.evChangeTab;
         this.objBtnAchivement.SetActive(C.IsGPMode);
+
+        // A panel may have been saved as active in the scene, so begin with all of them closed.
+        this.CloseCharPanel();
     }
 
     /// <summary>
@@ -66,6 +94,13 @@
     /// </summary>
     private void OnPrevView()
     {
+        // An open detail panel is one step deeper than the album, so back only closes it.
+        if (this._openChar != CharType.None)
+        {
+            this.CloseCharPanel();
+            return;
+        }
+
         this.OnHome();
     }
 
@@ -83,6 +118,7 @@
     private void OnChar01()
     {
         Debug.Log("@@@@01");
+        this.OpenCharPanel(CharType.Char01);
     }
 
     /// <summary>
@@ -91,6 +127,7 @@
     private void OnChar02()
     {
         Debug.Log("@@@@02");
+        this.OpenCharPanel(CharType.Char02);
     }
 
     /// <summary>
@@ -99,6 +136,7 @@
     private void OnChar03()
     {
         Debug.Log("@@@@03");
+        this.OpenCharPanel(CharType.Char03);
     }    
 
     /// <summary>
@@ -128,9 +166,57 @@
         }
     }
 
+    /// <summary>
+    /// キャラ詳細を開く
+    /// </summary>
+    private void OpenCharPanel(CharType type)
+    {
+        // Without a panel the state must stay as it is, or back would need an extra press.
+        int index = (int)type;
+        if (index >= this._charPanels.Length || this._charPanels[index] == null)
+        {
+            return;
+        }
+
+        this.SetOpenChar(type);
+    }
+
+    /// <summary>
+    /// キャラ詳細を閉じてキャラ選択に戻す
+    /// </summary>
+    private void CloseCharPanel()
+    {
+        this.SetOpenChar(CharType.None);
+    }
+
+    /// <summary>
+    /// 表示中のキャラを切り替える
+    /// </summary>
+    private void SetOpenChar(CharType type)
+    {
+        this._openChar = type;
+
+        // At most one panel is active; None matches no index and hides them all.
+        for (int i = 0; i < this._charPanels.Length; i++)
+        {
+            if (this._charPanels[i] != null)
+            {
+                this._charPanels[i].SetActive(i == (int)type);
+            }
+        }
+
+        if (this._charListRoot != null)
+        {
+            this._charListRoot.SetActive(type == CharType.None);
+        }
+    }
+
     private void evChangeTab(int index)
     {
         this._tabType = (AlbumType)index;
+
+        // A detail panel must not stay open over another tab.
+        this.CloseCharPanel();
 
         switch (this._tabType)
         {
